A catalog item can carry goods data or service data, each as an object plus a numeric id. Turning an item from one into the other today means assigning four members by hand. Forgetting one leaves an item that points at both a product and a service, or an object sitting beside an id it does not belong to.

Give callers one step, VincularProduto and its counterpart VincularServico, that makes an item goods or service and leaves no trace of the other side. Plain assignment of the existing members must keep working as it does now.

The class holds four plain auto-properties for the goods and service sides: Servico with ServicoId, and Produto with ProdutoId. The comment above Produto already admits that nothing keeps an object and its id in step. The same holds between the two pairs: filling the goods side does nothing to the service side. Every caller that reclassifies an item has to know all four members and reset the right two.

Take an item with Servico set to some object and ServicoId equal to 12, which should now be product 7. A caller writes ProdutoId = 7 and stops there. Under the present members the item reads ProdutoId 7, Produto null, ServicoId 12 and Servico still the old object. Both sides look populated, and whoever reads it next has to guess which one counts. With VincularProduto(7) the same item reads ProdutoId 7, Produto null, ServicoId 0 and Servico null, which can only be understood one way.

The second failure sits inside one pair. An item with Produto loaded and ProdutoId 7 that gets ProdutoId = 9 keeps the object that went with 7. VincularProduto(9) replaces the pair as a whole, so the object becomes null unless the caller supplies the one that goes with 9. I would rather have a missing object than a wrong one, because a null is obvious and a stale object is not.

The tempting alternative is to put the clearing into the setters, so that assigning Produto empties Servico. I decide against it. These look like transfer objects, and a serializer or mapper probably fills them member by member in whatever order the data arrives. A setter with side effects would let a null or 0 for one side wipe the value just written for the other, and existing code that assigns the members directly would get different results. Explicit methods leave all of that untouched. Methods also add no readable property, so a property-based serializer should have nothing new to write out.

The id comes first and is required, while the object is optional, because an item can be pointed at an existing record by id alone. A product that has no id yet still fits: VincularProduto(0, novo) stores the object with id 0, the value an unset id already has. I do not compare the object with the id, nor derive one from the other. That would rest on members of Produto and Servico that this class does not use anywhere here, and on a decision about which value wins. The caller states both, and the methods store exactly what they are given. VincularProduto(0) with no object therefore leaves the item with neither side, which is a reasonable way to detach it and needs no special case.

Fiscal and classification data stays put when an item changes side. Ncm and Cest may make little sense on a service, but whether to drop them is a business decision, and silently erasing them would be a surprise in a method about the link. The summary on VincularProduto says so, since a caller could fairly wonder. The per-company data and the custom field values are likewise left alone.

Some comments need attention as well. The remark that nothing here keeps the two in step becomes misleading once there is a supported way to replace a pair together, so it should say that the setters are independent and point to the method. Servico has no comment of its own and deserves the matching pointer, and the header should mention the pair of methods where it explains goods and service data.

Tests should start from an item with all four members filled and check all four after each method, so that a forgotten reset shows up. They should cover the call with an id only, confirming that a previously held object is gone, and the call with both arguments. One more case should assign ProdutoId and ServicoId directly and confirm that both values survive, which pins down that the plain setters still have no side effects.

@@ -2,7 +2,8 @@
  * Shared root for catalog items: descriptive text, an active flag and inclusion date, fiscal
  * fields (Iat, Ippt, Ncm, Cest, federal taxation and revenue-nature ids), classification links to
  * TipoItem, GeneroItem and SubGrupo, and per-company data in ProdutoEServicoEmpresa. Goods data
- * hangs off Produto and service data off Servico. Custom field values are kept in
+ * hangs off Produto and service data off Servico; VincularProduto and VincularServico move an
+ * item to one side and clear the other. Custom field values are kept in
  * InformacoesCamposPersonalizados.
  */
 using System;
@@ -72,13 +73,18 @@
 
         public int SubGrupoId { get; set; }
 
+        /// <summary>
+        /// Service side of the item. Assigning it leaves Produto and ProdutoId as they are; use
+        /// VincularServico to turn the item into a service.
+        /// </summary>
         public Servico Servico { get; set; }
 
         public int ServicoId { get; set; }
 
         /// <summary>
-        /// Produto and Servico each pair an object with an int id, and nothing here keeps the two
-        /// in step. An unset id reads 0.
+        /// Produto and Servico each pair an object with an int id. The setters are independent, so
+        /// assigning one member never updates another; use VincularProduto to replace this pair
+        /// as a whole and clear the service one. An unset id reads 0.
         /// </summary>
         public Produto Produto { get; set; }
 
@@ -102,5 +108,33 @@
         public string Cest { get; set; }
 
         public IEnumerable<InformacaoCampoPersonalizado> InformacoesCamposPersonalizados { get; set; }
+
+        /// <summary>
+        /// Makes the item a product: replaces Produto and ProdutoId together and clears Servico
+        /// and ServicoId. Fiscal and classification fields are left as they are.
+        /// </summary>
+        /// <param name="produtoId">Id of the product, or 0 when it has none yet.</param>
+        /// <param name="produto">Object that goes with the id; when omitted, Produto becomes null.</param>
+        public void VincularProduto(int produtoId, Produto produto = null)
+        {
+            ProdutoId = produtoId;
+            Produto = produto;
+            ServicoId = 0;
+            Servico = null;
+        }
+
+        /// <summary>
+        /// Makes the item a service: replaces Servico and ServicoId together and clears Produto
+        /// and ProdutoId. Fiscal and classification fields are left as they are.
+        /// </summary>
+        /// <param name="servicoId">Id of the service, or 0 when it has none yet.</param>
+        /// <param name="servico">Object that goes with the id; when omitted, Servico becomes null.</param>
+        public void VincularServico(int servicoId, Servico servico = null)
+        {
+            ServicoId = servicoId;
+            Servico = servico;
+            ProdutoId = 0;
+            Produto = null;
+        }
     }
 }
